When the tutorial is hidden while a menu is open, for instance the game over or pause panel after the stage ends or is paused, the HUD elements are brought back on top of that menu. They should only come back while the HUD is the panel on screen.

HideTutorialPanel always calls hudPanel.HideElements() after fading the tutorial out. According to the comments, that call brings the HUD elements back in. HidePanels, for its part, records nothing about which panel is open. It fades the others out with Show(false), and the game over panel's root with TransitionOut, and when the HUD is not the kept panel it fades only the HUD's elements. So nothing stops a stage that hides its tutorial late, after ShowGameOverPanel or ShowPausePanel has run, from pulling the HUD elements back over that menu.

Take a stage that ends while a tutorial step is still up. ShowGameOverPanel(true) calls HidePanels(gameOverPanel), which fades the HUD out, and then opens the game over panel. If the stage now calls HideTutorialPanel, the current code runs HideElements, and the HUD elements fade in on top of the game over screen. With the fix, HidePanels remembers gameOverPanel as the open panel, HideTutorialPanel sees that the HUD is not open, and the HUD call is skipped. During a stage, ShowLevel has passed hudPanel to HidePanels, so the open panel is the HUD and hiding the tutorial still brings the unlocked elements in at once. Nothing changes there.

The HUD root cannot tell me whether it is the panel on screen. Init never switches it off, and Show(false) only fades its elements, so checking gameObject.activeSelf the way HidePanels does for the game over panel would not work. The simplest reliable source is HidePanels itself, since every Show method goes through it with the panel it keeps. I store that keep in a private field, which starts as null, so nothing counts as open before the first Show call.

When the HUD is not open, the elements a finished step unlocks are not lost. ShowLevel calls hudPanel.Show(true), and the HUD probably decides then which of its elements to show. I still need to check one path: when the rune panel declines to open and starts the stage itself, it probably goes through ShowLevel, which would reset the open panel to the HUD. A test should pin down both cases. Hiding the tutorial after ShowGameOverPanel must leave the HUD elements hidden, and hiding it after ShowLevel must still bring them in.

@@ -32,6 +32,11 @@
 	public RunePanel runePanel;
 	public GameOverPanel gameOverPanel;
 	public TutorialPanel tutorialPanel;
+
+	/// <summary>
+	/// The panel the last Show method opened; null until one has been opened.
+	/// </summary>
+	private Component openPanel = null;
 
 	void Awake () {
 		instance = this;
@@ -153,19 +158,23 @@
 
 	/// <summary>
 	/// Fades out the tutorial's panels; the tutorial's own root stays as it is. A finished step may
-	/// unlock HUD elements, so the HUD brings them in at once.
+	/// unlock HUD elements, so the HUD brings them in at once, but only while the HUD is the open
+	/// panel; over a menu they wait until ShowLevel shows the HUD again.
 	/// </summary>
 	public void HideTutorialPanel(){
 		tutorialPanel.Show(false);
-		hudPanel.HideElements();
+		if(openPanel == hudPanel){
+			hudPanel.HideElements();
+		}
 	}
 
 	/// <summary>
-	/// Hides every panel but keep. The HUD only fades its elements, and HideElements brings them
-	/// back once a stage starts. The game over panel's Show(false) leaves its root on, so the
-	/// root is faded out here.
+	/// Hides every panel but keep and remembers keep as the open panel. The HUD only fades its
+	/// elements, and HideElements brings them back once a stage starts. The game over panel's
+	/// Show(false) leaves its root on, so the root is faded out here.
 	/// </summary>
 	private void HidePanels(Component keep){
+		openPanel = keep;
 		if(keep != hudPanel) hudPanel.Show(false);
 		if(keep != mainMenuPanel) mainMenuPanel.Show(false);
 		if(keep != settingsPanel) settingsPanel.Show(false);
